The quantity check tests only ever set decimal places on the piece unit. The carton is fixed at zero places, so nothing shows that a quantity is rounded to the places of the unit actually chosen rather than those of the base unit. Fractional quantities are also never combined with the logistic minimum or with the 999999 cap. The test product should let the carton's rounding places be set, and new cases should pin down per-unit rounding and how fractional input behaves around the minimum and the cap. A slip there would put wrong amounts into customers' baskets.

Every test here builds its product through the `Produkt` helper. The helper gives the piece (Id 1) a configurable `Zaokraglenie` through `miejsca` and hard-codes the carton (Id 2) to `Zaokraglenie = 0`. The rounding theory always passes unit 1. So the suite checks only one thing about rounding: the base unit's places are honoured. It never checks that the service looks up the unit whose id it is given.

That gap matters. A service that always rounded with `JednostkaPodstawowa.Zaokraglenie` would pass every existing test, because the only unit ever asked for is the base unit. The carton is queried in the minimum and package tests, but only with whole numbers (2 and 3), and those cannot show which unit's places were used.

I want the helper to take the carton's places as an option too. I'll add a trailing optional parameter `miejscaKartonu` that defaults to 0 and feeds the carton's `Zaokraglenie`. Because it goes last and defaults to today's value, every existing call to `Produkt` keeps building exactly the same product. The doc comment above the helper describes which unit takes the rounding places, so it has to say that the carton now takes its own.

I could instead build a carton with different places inline in a single test. But the helper is where the two units are defined, and the whole suite relies on its comment as the description of the fixture. An option keeps the fixture in one place and lets a theory vary both units side by side.

The new theory varies the piece places, the carton places, the unit asked for, the input and the expected result. With `miejsca` 2, `miejscaKartonu` 0 and unit 2, an input of 2.301 must give 3. A service that borrowed the base unit's places would give 2.31 instead. Swapping them, with piece 0, carton 2 and unit 2, the same 2.301 must give 2.31. That product queried on unit 1 must still give 3, so the carton's places do not leak back into the piece. A row where both units have two places and the input is already 2.31 checks that an exact value is left alone on the carton as well.

Fractional quantities also meet the minimum, which the existing minimum test checks only with integers. With `iloscMinimalna` 5 and two places on the piece, 2.301 on unit 1 must become 5. Under either order of rounding and minimum, 2.301 or 2.31 is below 5 and is raised to it. An input of 5.001 must become 5.01. It is above the minimum whichever comes first, so only the upward rounding acts. I'll word the comments so they claim only the result and not the internal order. Neither existing test fixes that order for fractions, and these values don't depend on it.

The cap test only feeds 5000000 to a product with no decimal places. I'll add a fractional input just over the limit: 999999.001 on a piece with two places. If the service rounds first it gets 999999.01 and then caps to 999999. If it caps first it gets 999999, and rounding leaves that unchanged. Either way the answer is 999999. Decimal equality ignores scale, so 999999.00 compares equal too. The point of the case is that rounding up can never carry a quantity past the cap.

I'm deliberately not adding cases whose result would depend on behaviour the current tests don't establish. That rules out package rounding combined with decimal places, the cap applied to the carton, and an unknown unit id. Without settled expectations, those would only guess at the service. No existing assertion is dropped or loosened. The new cases only tighten what the service must do for whichever unit it is handed.

@@ -12,13 +12,14 @@
         private static readonly BasketProductQuantityCheckService Serwis = new BasketProductQuantityCheckService();
 
         /// <summary>
-        /// Piece (Id 1, factor 1) is the base unit and takes the rounding places; carton (Id 2,
-        /// factor 12) is a second unit that the minimum and package rules skip.
+        /// Piece (Id 1, factor 1) is the base unit and takes the rounding places in miejsca; carton
+        /// (Id 2, factor 12) is a second unit that the minimum and package rules skip and that takes
+        /// its own rounding places in miejscaKartonu.
         /// </summary>
-        private static ProduktKlienta Produkt(decimal iloscMinimalna = 0, int miejsca = 0, bool wymaganeOz = false, decimal? oz = null)
+        private static ProduktKlienta Produkt(decimal iloscMinimalna = 0, int miejsca = 0, bool wymaganeOz = false, decimal? oz = null, int miejscaKartonu = 0)
         {
             var sztuka = new JednostkaProduktu { Id = 1, Przelicznik = 1, Zaokraglenie = miejsca };
-            var karton = new JednostkaProduktu { Id = 2, Przelicznik = 12, Zaokraglenie = 0 };
+            var karton = new JednostkaProduktu { Id = 2, Przelicznik = 12, Zaokraglenie = miejscaKartonu };
             return new ProduktKlienta
             {
                 Id = 7,
@@ -43,6 +44,22 @@
             Assert.Equal(oczekiwana, Serwis.SprawdzIlosc(Produkt(miejsca: miejsca), 1, ilosc));
         }
 
+        /// <summary>
+        /// Each unit rounds to its own decimal places, so the places set on the piece do not leak
+        /// into the carton and the other way round.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0, 2, 2.301, 3)]
+        [InlineData(0, 2, 2, 2.301, 2.31)]
+        [InlineData(0, 2, 1, 2.301, 3)]
+        [InlineData(2, 2, 2, 2.31, 2.31)]
+        public void QuantityIsRoundedToThePlacesOfTheChosenUnit(int miejsca, int miejscaKartonu, int jednostka, decimal ilosc, decimal oczekiwana)
+        {
+            var produkt = Produkt(miejsca: miejsca, miejscaKartonu: miejscaKartonu);
+
+            Assert.Equal(oczekiwana, Serwis.SprawdzIlosc(produkt, jednostka, ilosc));
+        }
+
         [Fact]
         public void MinimumLogisticQuantityAppliesOnlyToTheBaseUnitAndNonZeroQuantities()
         {
@@ -53,6 +70,17 @@
             // A zero quantity stays zero instead of being raised to the minimum.
             Assert.Equal(0, Serwis.SprawdzIlosc(produkt, 1, 0));
             Assert.Equal(2, Serwis.SprawdzIlosc(produkt, 2, 2));
+        }
+
+        [Fact]
+        public void MinimumLogisticQuantityWorksWithDecimalPlaces()
+        {
+            var produkt = Produkt(iloscMinimalna: 5, miejsca: 2);
+
+            // A fractional quantity below the minimum is raised to the minimum.
+            Assert.Equal(5, Serwis.SprawdzIlosc(produkt, 1, 2.301m));
+            // Above the minimum only the upward rounding applies.
+            Assert.Equal(5.01m, Serwis.SprawdzIlosc(produkt, 1, 5.001m));
         }
 
         [Fact]
@@ -71,6 +99,8 @@
         public void QuantityIsCappedAt999999()
         {
             Assert.Equal(999999, Serwis.SprawdzIlosc(Produkt(), 1, 5000000));
+            // Rounding up a fraction just over the limit must not carry the quantity past the cap.
+            Assert.Equal(999999, Serwis.SprawdzIlosc(Produkt(miejsca: 2), 1, 999999.001m));
         }
 
         [Fact]
